The ad test panel has status rows for interstitial and rewarded video, but they never change: the status update for those formats does nothing, so the rows show whatever they were set up with. Testers cannot tell whether an ad is loaded, still being requested, unavailable, or playing. The log is also hard to use. Only a handful of lines stay on screen, nothing reaches the Unity/device log, a failed play does not say why no ad is loaded, and nothing records how long an ad stayed on screen. The panel should give this information.

The panel exists to diagnose ad behaviour, and its most visible diagnostic does nothing. Update calls SetStatus for Interstitial and RewardedVideo on every frame, but SetStatus has an empty body. Only the native ad row is ever written, and it is hard-coded to "NativeAd: Not loaded" in red. The interstitial and rewarded-video Statusfield objects are never touched after the scene loads, so they keep whatever text and colour the scene gave them. This is the main gap I want to close.

There are two sources of truth for a format's state. The service answers AdService.Service.HasAd(format), which Play already calls in exactly this way. The view also learns things through its own callbacks: it starts a request in Request, and it hears back through OnAdAvailable, OnAdNotAvailable, OnAdWatchStarted and OnAdClosed. HasAd alone only gives loaded or not loaded, and "not loaded" lumps together several cases: never requested, request in flight, request failed, and ad already consumed. To make the row useful I want the view to remember the last thing it learned per format and show it next to what HasAd says.

For that I plan a small private enum, AdState, with the values NotRequested, Requesting, Available, NotAvailable, Playing and Closed, and a Dictionary from PVAdService.AdFormat to AdState. Request sets Requesting right after logging. OnAdAvailable and OnAdNotAvailable set their matching states. OnAdWatchStarted sets Playing, and OnAdClosed sets Closed. A small GetState helper returns NotRequested for a format that has no entry, so SetStatus and the other readers never have to handle a missing key. I am keeping all of this private, since nothing outside the class should depend on it.

SetStatus then works through a fixed order of checks. Playing comes first, in cyan, because while an ad is on screen the result of HasAd is not meaningful to the tester. A loaded ad shows "Interstitial: Loaded" or "RewardedVideo: Loaded" in green. A request in flight shows "…: Requesting" in yellow. Every other case shows "…: Not loaded (State)" in red, with the remembered state in the parentheses. The red case deliberately keeps the "Not loaded" wording and colour that the native row already uses, so the three rows read the same way. I use Color.cyan, Color.green and Color.yellow. They are built into UnityEngine like the Color.red the file already uses, and they need no new import.

Here is an example. Today, tapping the interstitial request button logs "admob view: Request Interstitial" and the status row stays as the scene left it. With the change, the row reads "Interstitial: Requesting" in yellow at once. When OnAdAvailable arrives and HasAd returns true, the row turns to "Interstitial: Loaded" in green. If OnAdNotAvailable arrives instead, it reads "Interstitial: Not loaded (NotAvailable)" in red. The combination "Not loaded (Available)" is also useful. It means the callback reported an ad but the service no longer has one, which is exactly the kind of mismatch this panel should expose.

The second gap is in Play. When HasAd is false it logs "admob view: ad not loaded <format>" and stops, with no hint why. I am adding one more line after it that states the last known state, for example "admob view: last known state Interstitial: NotRequested". So pressing Play on an interstitial that was never requested now writes three lines: "admob view: Play Interstitial", "admob view: ad not loaded Interstitial" and the state line. That tells a tester immediately whether they forgot to request the ad or the request failed. The existing two lines keep their wording and order. The new line only follows them.

The third gap is timing. OnAdWatchStarted and OnAdClosed log events with no sense of duration. A rewarded video closed after one second and one closed after thirty look identical except for the watched or aborted flag. I am storing Time.realtimeSinceStartup per format when the watch starts. In OnAdClosed, once the existing closed-and-watched or closed-and-aborted line has been logged, the view looks up that start time, removes it, and logs "admob view: ad on screen for 12.3s RewardedVideo", formatted to one decimal place with "F1". I use realtimeSinceStartup rather than Time.time because ads often pause the game or change timeScale, and realtimeSinceStartup is not affected by either. If a close arrives with no matching start, no duration line is written rather than a made-up one. Removing the entry means a second stray close cannot reuse an old start time.

The last gap is in LogOut itself. It rotates a fixed set of Text fields, so with three fields only the last three messages survive, and nothing is written anywhere else. On a device that makes a request, play and close sequence impossible to reconstruct afterwards. I am adding Debug.Log(message) as the first statement of LogOut, so every panel line, including the AdmobDebugEvents messages routed through it while the component is enabled, also reaches the Unity log. Putting it before Dequeue is intentional. The field comment says LogOut throws InvalidOperationException when textFields is empty, and that stays true. But with the log call first, the message is written before the throw instead of being lost with it. I considered prefixing timestamps onto the on-screen text, but that changes every existing message string. The Unity log already has its own timing, and the duration line covers the interval that actually matters.

Another approach the code itself suggests is to drive SetStatus only from HasAd, which is cheaper and has no state to keep. I rejected it because it cannot tell Requesting from NotAvailable from NotRequested, and that difference is the question a tester is asking. The opposite approach, trusting only the callbacks, would hide cases where the service drops or expires an ad on its own. Combining both covers more than either does alone.

The dictionaries are created in Awake, before the queue is built from textFields. Everything that reads them runs after Awake: Update, the button handlers and the service callbacks. Awake still calls Destroy(gameObject) exactly as before. Destroy is deferred until the end of the frame, so the initialisation order is unaffected. Update only runs while the component is enabled, so the per-frame HasAd calls only happen while the panel is open. That matches what the Start comment says about Update staying off until the panel opens.

Some other things stay the same. The native ad row is unchanged. The rewardedVideoWatched logic and the "closed and watched" and "closed and aborted" texts are unchanged. The existing "ad watched" message keeps its wording as well, missing space included, because it may be matched elsewhere and fixing it is outside this task. OnAdClosed's doc comment needs one added sentence about the state change and the duration line, and LogOut's summary should mention the mirror to the Unity log. Both comments would otherwise be incomplete.

The program sets textFields on the component through reflection after building a GameObject. That keeps working: the field name and type are untouched, and the queue is still built from it in Awake. Callers that count lines in the text fields will see the additional lines only in the cases above: a failed Play and a close that follows a watch start. Those are the diagnostics being asked for.

A test should check the following. After RequestInterstitial, with no callback yet, the interstitial row reads "Interstitial: Requesting". After OnAdNotAvailable, it reads "Interstitial: Not loaded (NotAvailable)" in red. A Play with HasAd false writes the last-known-state line right after the not-loaded line. OnAdWatchStarted followed by OnAdClosed produces an "ad on screen for" line, but OnAdClosed alone produces none. LogOut still throws InvalidOperationException with an empty textFields array.

@@ -40,6 +40,29 @@
     /// </summary>
     private bool rewardedVideoWatched;
 
+    /// <summary>
+    /// Last thing this view learned about a format from its own requests and callbacks. Shown in
+    /// the status fields next to what the service reports, so a missing ad can be told apart from
+    /// one that was never requested, is still loading, or failed to load.
+    /// </summary>
+    private enum AdState
+    {
+        NotRequested,
+        Requesting,
+        Available,
+        NotAvailable,
+        Playing,
+        Closed
+    }
+
+    private Dictionary<PVAdService.AdFormat, AdState> adStates;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at OnAdWatchStarted, per format. OnAdClosed uses it to log how long
+    /// the ad was on screen.
+    /// </summary>
+    private Dictionary<PVAdService.AdFormat, float> watchStartTimes;
+
     public void OnOpenAdmobPanelClick()
     {
         view.SetActive(true);
@@ -56,6 +79,8 @@
 
     private void Awake()
     {
+        adStates = new Dictionary<PVAdService.AdFormat, AdState>();
+        watchStartTimes = new Dictionary<PVAdService.AdFormat, float>();
         textFieldsQueue = new Queue<Text>(textFields);
         Destroy(gameObject);
     }
@@ -84,8 +109,37 @@
         statusNativeAd.SetStatus(PVAdService.AdFormat.NativeAd.ToString() + ": Not loaded", Color.red);
     }
 
+    private AdState GetState(PVAdService.AdFormat adFormat)
+    {
+        AdState state;
+        return adStates.TryGetValue(adFormat, out state) ? state : AdState.NotRequested;
+    }
+
+    /// <summary>
+    /// Playing wins over everything, then a loaded ad reported by the service, then a pending
+    /// request. Anything else is shown as not loaded together with the last known state.
+    /// </summary>
     void SetStatus(PVAdService.AdFormat adFormat, Statusfield statusField)
     {
+        var state = GetState(adFormat);
+        var formatName = adFormat.ToString();
+
+        if(state == AdState.Playing)
+        {
+            statusField.SetStatus(formatName + ": Playing", Color.cyan);
+        }
+        else if(AdService.Service.HasAd(adFormat))
+        {
+            statusField.SetStatus(formatName + ": Loaded", Color.green);
+        }
+        else if(state == AdState.Requesting)
+        {
+            statusField.SetStatus(formatName + ": Requesting", Color.yellow);
+        }
+        else
+        {
+            statusField.SetStatus(formatName + ": Not loaded (" + state.ToString() + ")", Color.red);
+        }
     }
 
     [Serializable]
@@ -107,10 +161,12 @@
     /// <summary>
     /// Reuses the oldest field. With three fields, messages A, B and C fill them, and D overwrites
     /// A's field. Moving that field to the last sibling puts the newest line at the end of the
-    /// layout.
+    /// layout. Every message is also written to the Unity log, which keeps the full history.
     /// </summary>
     private void LogOut(string message)
     {
+        // Logged before touching the queue, so the message survives even when Dequeue throws.
+        Debug.Log(message);
         var removedText = textFieldsQueue.Dequeue();
         removedText.text = message;
         textFieldsQueue.Enqueue(removedText);
@@ -130,6 +186,7 @@
     private void Request(PVAdService.AdFormat format)
     {
         LogOut("admob view: Request " + format.ToString());
+        adStates[format] = AdState.Requesting;
         // Registers this view before requesting, so OnAdAvailable or OnAdNotAvailable report the
         // result here.
         AdService.Service.RegisterRequestCallback(this).RequestAd(format);
@@ -157,16 +214,19 @@
         else
         {
             LogOut("admob view: ad not loaded " + format.ToString());
+            LogOut("admob view: last known state " + format.ToString() + ": " + GetState(format).ToString());
         }
     }
 
     public void OnAdAvailable(PVAdService.AdFormat adFormat)
     {
+        adStates[adFormat] = AdState.Available;
         LogOut("admob view: ad available " + adFormat.ToString());
     }
 
     public void OnAdNotAvailable(PVAdService.AdFormat adFormat)
     {
+        adStates[adFormat] = AdState.NotAvailable;
         LogOut("admob view: ad not available " + adFormat.ToString());
     }
 
@@ -182,7 +242,8 @@
 
     /// <summary>
     /// Only rewarded videos are checked against rewardedVideoWatched. Any other format is logged as
-    /// watched when closed.
+    /// watched when closed. The format is then marked closed and, when a watch start was seen,
+    /// the time the ad was on screen is logged.
     /// </summary>
     public void OnAdClosed(PVAdService.AdFormat adFormat)
     {
@@ -201,10 +262,22 @@
         {
             LogOut("admob view: ad closed and watched: " + adFormat.ToString());
         }
+
+        adStates[adFormat] = AdState.Closed;
+
+        float startTime;
+        if(watchStartTimes.TryGetValue(adFormat, out startTime))
+        {
+            watchStartTimes.Remove(adFormat);
+            LogOut("admob view: ad on screen for " + (Time.realtimeSinceStartup - startTime).ToString("F1") + "s " + adFormat.ToString());
+        }
     }
 
     public void OnAdWatchStarted(PVAdService.AdFormat adFormat)
     {
+        adStates[adFormat] = AdState.Playing;
+        watchStartTimes[adFormat] = Time.realtimeSinceStartup;
+
         if(adFormat == PVAdService.AdFormat.RewardedVideo)
         {
             rewardedVideoWatched = false;
